Filtering the candidate pole arrangements by rules drops every arrangement whose conditions are not all met, and leaves no trace of it. A caller who finds an expected arrangement absent cannot tell from the collection that it was ruled out, or which rules were lacking. Make the ruled-out arrangements available after filtering, each with its unmet rules. What is kept and what the existing lists return must not change.

FilterByConditions walks over a copy of the collection and, for each arrangement that has necessary conditions, checks every condition against the rules passed in. One condition outside those rules sets toBeRemoved, and the arrangement is then taken out with RemoveAt. The flag holds only a yes or no, so the loop finds out exactly which rule is lacking and throws that away at once. After the call the arrangement is simply gone. The sizing calculations hand lists such as MainListPolarities on to their sizing wishes, so that is probably where someone first wonders why an arrangement is not on offer.

I replace the flag with a list of missing rules, created afresh for each arrangement that has conditions. A non-empty list means exactly what the raised flag means today, so the removal decision is the same, and the reset after each removal is no longer needed. When an arrangement is removed, I store it together with its missing rules and expose those pairs through a new property, ExcludedListPolarities. Returning the removed items from FilterByConditions is the obvious alternative, but it changes the signature of a public method, and the information would be lost to any code that receives the collection after filtering. A property leaves present callers alone.

Take an arrangement that needs rules A and B, filtered with only A. Under the present lines B sets the flag, the arrangement is removed, and nothing records B. Under the new lines it is removed just the same, and ExcludedListPolarities holds one pair: that arrangement with a list containing B. If the filter is called with no rules at all, the arrangement is removed both before and after, and the pair then lists A and B in the order of its conditions. An arrangement without conditions never enters the check, so it stays and is never reported.

Filtering twice narrows the collection step by step, so I let the record accumulate over calls instead of restarting it; otherwise a second call would hide what the first one ruled out. The price is that an arrangement added again after being excluded still has its old entry, which I accept and cover by wording the property as a history of filter calls. A condition listed twice on one arrangement is reported twice, which mirrors the data. The property builds a new outer list on each read, and the rules inside each pair are read-only, so a caller cannot disturb the stored record.

A test should pin down that the surviving arrangements are the same as before for full, partial and empty rule sets, and that each removed one appears once with the right missing rules in order. It should also check that two failing arrangements in a row do not share their missing rules, that a passing arrangement after a failing one is kept, that a second filter call adds to the record, and that clearing the returned list leaves the next read intact.

@@ -19,10 +19,6 @@
         /// <param name="rules">The rules.</param>
         public void FilterByConditions(params RuleName[] rules)
         {
-            // The flag is reset after each removal so one failing arrangement does not cause the
-            // next one to be removed.
-            bool toBeRemoved = false;
-
             // Loops over a copy so that removing items does not break the enumeration of the live
             // collection.
             foreach (var pole in this.ToList())
@@ -31,6 +27,7 @@
                 if (pole.NecessaryConditions != null &&
                     pole.NecessaryConditions.Count > 0)
                 {
+                    var missingRules = new List<RuleName>();
                     foreach (var conditionPole in pole.NecessaryConditions)
                     {
                         // Every condition must be among the given rules; a single missing one is
@@ -38,14 +35,15 @@
                         // that has conditions is removed.
                         if (!rules.Contains(conditionPole))
                         {
-                            toBeRemoved = true;
+                            missingRules.Add(conditionPole);
                         }
                     }
 
-                    if (toBeRemoved)
+                    if (missingRules.Count > 0)
                     {
                         this.RemoveAt(this.Items.ToList().FindIndex(item => ReferenceEquals(item, pole)));
-                        toBeRemoved = false;
+                        this.excludedPolarities.Add(
+                            new KeyValuePair<PolarityForSizing, ReadOnlyCollection<RuleName>>(pole, missingRules.AsReadOnly()));
                     }
                 }
             }
@@ -90,5 +88,25 @@
                 return (this.Where(pole => !pole.IsAlternative).ToList());
             }
         }
+
+        /// <summary>
+        /// Arrangements removed by filtering, each with the rules it was missing.
+        /// </summary>
+        private readonly List<KeyValuePair<PolarityForSizing, ReadOnlyCollection<RuleName>>> excludedPolarities =
+            new List<KeyValuePair<PolarityForSizing, ReadOnlyCollection<RuleName>>>();
+
+        /// <summary>
+        /// Gets the arrangements removed by all calls of <see cref="FilterByConditions"/> so far,
+        /// each with the necessary conditions that were not among the given rules.
+        /// </summary>
+        /// <value>The excluded list polarities.</value>
+        public List<KeyValuePair<PolarityForSizing, ReadOnlyCollection<RuleName>>> ExcludedListPolarities
+        {
+            get
+            {
+                // Builds a new list on each read, so changes to it do not affect the record.
+                return (this.excludedPolarities.ToList());
+            }
+        }
     }
 }
